A run that logs exceptions ends with a single total and exit code 1, and nothing in the closing output says where they came from. Forty exceptions while the save loads look the same as forty while the input script plays, or as one fault repeated every frame. Before the closing total, the host should list what was logged: which part of the run it happened in, how often, when it first appeared and what it said, with repeats folded together and the list kept to a readable length. Clean runs, the closing line and the exit codes should stay as they are.

The handler on Engine.LogMessage receives a type and a message, and for LogType.Exception it does one thing: it increments a local integer. The message is dropped. At the end that integer appears in the line starting with "[Host] ran" and decides between exit code 0 and 1. The verdict is therefore correct, but it carries no explanation.

That matters because the host walks through quite different stretches of work. It boots the game, chooses a save and waits for the join, plays an input script, runs the remaining time, then reports, quits and shuts down. An exception in any of them lands in the same number. Whoever reads a failed run has to go back and work out which stretch was at fault, and whether a total of 300 means many faults or a single one on every frame.

Main already knows which stretch it is in, because it calls them one after another. The cheapest reliable source is therefore Main itself: it names the current stage just before starting each one, and the handler books whatever arrives to that stage. I use five names: boot, load, input, run and close. Deriving the stage from elapsed time would be weaker, since loading and the script take varying amounts of time and the report and shutdown need not advance the clock at all.

I could keep one counter per stage and leave the text out. That would say where, but not what, and the message is already in the handler's hands. I prefer to fold equal messages within a stage into one entry with a count and the game time of the first occurrence. This needs a little state with its own behaviour, so it goes into a small private class, ExceptionLog, nested in Program. Main keeps its straight top-to-bottom shape and gains only the stage assignments and the call that writes the list.

For folding I compare only the first line of the message. Logged exception text probably can carry a stack trace after the first line, and printing that in a summary would bury the overview. The cost is that two different places throwing with the same first line in the same stage become one entry. I accept that: the list is a pointer to where to look, and the count still includes both.

Take a run with a save where the script triggers the same null reference 300 times, first at 14.2 s of game time. Today the closing output says only "300 exception(s) logged" at the end of the ran line, and the exit code is 1. With the new code, a line precedes it reading "[Host] 300 exception(s) in input, first at 14.2 s: " followed by the first line of the message. The ran line still shows 300 and the exit code is still 1.

If two of those same messages had instead come while the save was loading and 298 during the script, there would be two lines, one for load with 2 and one for input with 298, in the order they first appeared. The stage is part of what makes an entry distinct, so a fault that starts during loading and carries on is seen in both places. When nothing is logged, the list is empty, nothing extra is printed, and the code returned is 0.

Some messages differ each time, for example when they contain an index or a position, and then folding does not help. A long run could produce thousands of entries, so the listing stops after 20 and one further line says how many kinds are left out. The cut affects only the printing. Total is incremented for every exception before any folding, so neither the closing number nor the exit code can be altered by it.

Where each stage begins needs some care. The load stage is set before ChooseSave, so the wait for the player to join belongs to it as well, and if the join fails the stage simply stays load until the remaining time starts. The input stage is set inside the branch that plays the script, so a run without a script never enters it. The close stage is set before GameReport.Write, which puts the report, Application.Quit and Engine.Shutdown together. The listing is written after Shutdown, so that exceptions from the shutdown itself are included.

The list goes before the ran line and not after it, so anything that reads the last line of output still finds the same text there. Failed runs do get additional lines, and that is the one difference a caller of the host notices. The time I record is Time.time, the same clock the ran line uses, so the two can be compared directly. Reading it while the game is still booting is probably harmless and gives zero or close to it, but that should be checked once.

One assumption still has to be confirmed: the handler probably runs on the same thread as the game loop. A plain integer survives a stray call from elsewhere with at worst a lost count, while a list is less forgiving. If the engine turns out to raise LogMessage from worker threads, Add needs a lock. I pass the message through string interpolation, so a null arrives in Add as an empty string and still counts as an exception.

A test should pin down that equal first lines in one stage give a single entry with the right count, that the same text in two stages gives two entries, and that the first time is not overwritten by repeats. It should also cover 21 distinct messages, which must yield 20 entries plus the line naming 1 more while Total stays 21, and an empty log, which must write nothing. The comments that describe the handler as a mere counter have to follow the new behaviour too.

@@ -4,9 +4,11 @@
  * the save is loaded and, if an input file was given, the host waits for the player to join. The
  * input script is played next, and whatever remains of --seconds runs before the report, quit and
  * shutdown. Time spent loading and playing input is taken from that budget. A handler on
- * Engine.LogMessage counts logged exceptions, and that count decides the exit code.
+ * Engine.LogMessage books each logged exception to the stage of the run it came in. They are
+ * listed by stage before the closing line, and their total decides the exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -17,6 +19,7 @@
     // dotnet run --project host -- [--save NAME] [--seconds N] [--data DIR] [--input FILE]
     // Starts the game as Unity would: the main menu, then (with --save) the chosen save, the player's steps of the input
     // file once the player is in the world (or the menu is up), the rest of N seconds of game time, quit.
+    // Exceptions logged on the way are listed at the end by stage: boot, load, input, run or close.
     public static class Program
     {
         public static int Main(string[] args)
@@ -57,14 +60,14 @@
                 }
             }
 
-            int exceptions = 0;
+            var exceptions = new ExceptionLog();
             // This is subscribed before GameBoot.Start so that exceptions logged during boot and
             // menu setup are counted too.
             Engine.LogMessage += (type, message) =>
             {
                 if (type == LogType.Exception)
                 {
-                    exceptions++;
+                    exceptions.Add($"{message}");
                 }
             };
 
@@ -75,6 +78,8 @@
             if (saveName != null)
             {
                 float before = Time.unscaledTime;
+                // The wait for the player to join belongs to this stage too.
+                exceptions.Stage = "load";
                 boot.ChooseSave(saveName);
                 // Input is played only once the player is in the world. If the join does not
                 // happen within 60 s, the script is dropped and the run continues without it.
@@ -88,19 +93,73 @@
             }
             if (inputPath != null)
             {
+                exceptions.Stage = "input";
                 // The script's own duration is added to the time already spent.
                 elapsed += InputScript.Run(File.ReadAllLines(inputPath), new PlayerDevices(boot.Assets.Controls), Console.Out);
             }
             // Only the remaining time is run. For example, --seconds 60 with 12 s to join and a
             // script taking 8 s gives RunFor(40).
+            exceptions.Stage = "run";
             Engine.RunFor(seconds - elapsed);
+            exceptions.Stage = "close";
             GameReport.Write(Console.Out, saveName);
             Application.Quit();
             Engine.Shutdown();
-            Console.WriteLine($"[Host] ran {Time.time:0.##} s of game time, {exceptions} exception(s) logged");
+            // Written after the shutdown so that its exceptions are listed as well.
+            exceptions.Write(Console.Out);
+            Console.WriteLine($"[Host] ran {Time.time:0.##} s of game time, {exceptions.Total} exception(s) logged");
             // Returns 1 if any exception was logged and 0 otherwise, while 2 is left for bad
             // arguments.
-            return exceptions == 0 ? 0 : 1;
+            return exceptions.Total == 0 ? 0 : 1;
+        }
+
+        // The exceptions logged during the run, grouped by stage and by the first line of their
+        // text, in the order they first appeared.
+        private sealed class ExceptionLog
+        {
+            // A message can differ on every frame, so the listing stops after this many entries.
+            private const int MaxListed = 20;
+
+            private readonly List<Entry> entries = new List<Entry>();
+
+            // The stage that exceptions are booked to from now on.
+            public string Stage { get; set; } = "boot";
+
+            public int Total { get; private set; }
+
+            public void Add(string message)
+            {
+                Total++;
+                string text = message.Trim().Split('\n')[0].TrimEnd();
+                Entry entry = entries.Find(e => e.Stage == Stage && e.Text == text);
+                if (entry == null)
+                {
+                    entry = new Entry { Stage = Stage, Text = text, FirstTime = Time.time };
+                    entries.Add(entry);
+                }
+                entry.Count++;
+            }
+
+            public void Write(TextWriter output)
+            {
+                for (int i = 0; i < entries.Count && i < MaxListed; i++)
+                {
+                    Entry entry = entries[i];
+                    output.WriteLine($"[Host] {entry.Count} exception(s) in {entry.Stage}, first at {entry.FirstTime:0.##} s: {entry.Text}");
+                }
+                if (entries.Count > MaxListed)
+                {
+                    output.WriteLine($"[Host] and {entries.Count - MaxListed} more kind(s) of exception");
+                }
+            }
+
+            private sealed class Entry
+            {
+                public string Stage;
+                public string Text;
+                public float FirstTime;
+                public int Count;
+            }
         }
     }
 }
